Event messages are built from the event's "param" values, and a blank value still contributes a separator, so messages show doubled, leading or trailing spaces. Blank values should leave no trace, and an event with only blank values should have a null message, as when there are none.

Message takes every parameter whose name starts with "param", selects its value and folds the values together with a single space between each pair. The fold never asks whether a value has any text. In the interpolated string a null becomes an empty string, but the space beside it is still written. So the separator follows the number of parameters, not the number of parts that say something.

With the values "Disk", null and "full", the present lines give "Disk  full" with two spaces; with null and "full" they give " full". Two null values give a message that is one space, which looks present but says nothing. Once blank values are dropped before the fold, these give "Disk full", "full" and null. Values "a" and "b" still give "a b".

I want to filter on the selected value, ahead of DefaultIfEmpty. That keeps the existing rule for an empty sequence: DefaultIfEmpty supplies a single null and Aggregate returns it without calling the lambda. Trimming the finished string would be weaker, because it would miss the doubled space in the middle, and collapsing runs of spaces would alter text inside a value. I use a whitespace test, not just an empty one, since a value of " " causes the same stray gaps. Values that do have text go in untouched, including any spaces of their own, and their order stays that of the parameter list.

One difference reaches readers of Message: a lone empty value gives "" today and will give null. Null is already the result when no parameter matches or the list itself is null, so a reader has to cope with it now, but the property's own description should state it. A test should pin down a blank value at the start, in the middle and at the end, a list of only blank values, and the plain "a", "b" case.

@@ -96,10 +96,14 @@
             // as UTC.
             CreationTime = dtoEventInfo.Event.DateUtc.ToLocalTime();
             // Joins the values of parameters whose names start with "param", separated by spaces;
-            // for example "a" and "b" give "a b". With no such parameters DefaultIfEmpty makes the
-            // message null, and a null parameter list also gives null.
+            // for example "a" and "b" give "a b". Blank values are skipped, so that they leave no
+            // stray separators behind. When no value remains DefaultIfEmpty makes the message null,
+            // and a null parameter list also gives null.
             Message = dtoEventInfo.Event.Parameters?.Where(p => p.Name.StartsWith("param"))
-                .Select(p => p.Value).DefaultIfEmpty().Aggregate((prev, curr) => $"{prev} {curr}");
+                .Select(p => p.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .DefaultIfEmpty()
+                .Aggregate((prev, curr) => $"{prev} {curr}");
             Security = new EventSecurity(dtoEventInfo.ResolveStatus?.CallerUid, dtoEventInfo.ResolveStatus?.CallerName);
             // The provider name comes from the "entity_type_info" parameter and may be null.
             Provider = new EventProvider(dtoEventInfo.Event.SourceIdentity?.Uid,
@@ -164,7 +168,9 @@
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
-        /// <value>The message.</value>
+        /// <value>
+        /// The message. It is null when the source event has no message parameter with any text.
+        /// </value>
         [DataMember(Name = "message", Order = 4), VisibleMember("IDS_EVENT_MESSAGE")]
         public string Message { get; set; }
 
